A battlefield entry cannot say whether a player may enter right now. Callers must combine level, open state and attempts themselves, and the closing time they read is the figure from the last server message, so a field that has run out still looks open. An entry built from static config also has no way to take in war info that arrives later.

Let an entry answer whether a player of a given level can enter and, if not, which condition fails, using up-to-date closing time and attempts left. Let existing entries accept newer war info for the same battlefield only. Everything callers read today must keep its value.

BattleFieldInfo holds every ingredient of the question a battlefield screen asks, namely whether this player can go in now, but it never answers it. It hands out a level, an open flag, a configured number of attempts, a used number and a time to closing, and leaves the combination to whoever reads them. The battlefield window already does a piece of that work itself when it computes refData.Times - refData.BattleUseTimes. Any second screen that wants the same answer has to repeat that arithmetic and the other conditions.

The time is the part a caller is most likely to get wrong. BattleTimeLeft returns serverData.timelen cast to int, exactly as the message carried it, and nothing in the entry remembers when that message came in. Suppose the server says 600 seconds and the message is stored when Time.realtimeSinceStartup is 100. At 400 the property still says 600, and at 700, when the field should be closing, it says 600 again. The open flag comes from the same message, so it probably stays true as well until another message replaces it.

The smallest cure is to remember the moment the war info is stored and derive the current figure from it. With serverTime at 100, BattleTimeLeftNow gives 600 minus 300, so 300, when the clock reads 400, and 0 at 700. Elapsed time is truncated to whole seconds, so at 699.9 the answer is still 1 and the field counts as open until the full 600 seconds have passed. The result is clamped, so it never drops below 0.

I do not want to make BattleTimeLeft itself count down, tempting as that is. The battlefield item UI starts its timer from BattleTimeLeft plus the current realtimeSinceStartup minus a value it keeps on its own, so it does its own time correction. If the property began shrinking, that correction would be applied on top of mine and the visible timer would drift. The raw figure stays as it is, with a comment saying it does not move, and the live one gets its own name.

Being open now then means two things: the server's flag says open, and the countdown has not run out. One case needs care, which is an open field whose message carries a timelen of 0. It could mean the field is closing this instant, or that there is simply no countdown to send. I let the flag decide there, so BattleOpenNow only lets the clock close a field that arrived with a positive time. Contradicting an explicit open flag on the strength of a zero seems the worse mistake.

For attempts, the summary on BattleUseTimes calls it the remaining count. That does not fit the window, which subtracts it from Times, nor the constructor's own error text, which speaks of used-times data. I read it as the used count and correct the summary, because a remaining count is about to sit right beside it and two properties with the same description would invite misuse. With Times at 3 and a used count of 1, BattleRemainTimes is 2. With a used count of 4 the plain subtraction gives -1, while the new property gives 0. The window's own calculation is unaffected.

The answer itself should be more than a bool. A screen that refuses entry has to tell the player why, and a bare false would send it back to testing each condition. So CheckEnter takes the player's level and returns a small enum naming the first condition that fails. I nest the enum in the class so that it cannot clash with a global type elsewhere. The level comes in as a parameter because the entry describes a battlefield and knows nothing about the player.

The order of the checks matters. The header comment says config-backed properties return fixed defaults when no config can be resolved, and a default level of 0 would let everyone through while default attempts of 0 would read as used up. Missing config and missing server data are therefore reported first, as their own results. After that comes level, since waiting does not cure it, then closed, then attempts. A level 20 player looking at a closed level 30 field is told about the level, which is the more useful reason.

Take a field with level 30, three attempts, one used, open with 600 seconds, stored at clock 100. A level 35 player checking at 400 gets CAN_ENTER. The same player at 700 gets CLOSED, although the flag and BattleTimeLeft have not changed. If the used count is 3, the check at 400 gives NO_TIMES instead. Today none of these answers exists on the entry, and a caller reading the properties at 700 sees the same values as at 400.

There is also a gap in how entries get their data. Each constructor takes one source, and the war info message only enters through its own constructor. An entry made from a BattleFieldRef has the config half and can never receive the server half, so CheckEnter on it would be stuck at NO_SERVER_DATA. UpdateServerData closes that gap, and it is also the natural single place to stamp the clock. The war info constructor now simply calls it, and a null message still logs the same error and leaves the entry without server data.

Accepting later messages raises the question of identity. If war info for field 6 were stored on an entry that represents field 5, its name, level and rewards could switch to another field behind the caller's back. UpdateServerData therefore compares ids before storing: against the war_id it already holds when there is one, otherwise against the config it was given. A mismatch logs an error, returns false and leaves both the data and the timestamp alone. In the constructor neither exists yet, so any message is accepted, as today.

I deliberately leave the configured days and the start and end times out of the check. They are shown to the player as text, and the server's flag presumably already reflects that schedule. Parsing the strings on the client would add a second opinion that depends on the device clock and on a format I would have to guess. OpenType stays out too, and it still has to be checked whether any of its values should change how the level is applied.

Two assumptions deserve a look while doing this. Time.realtimeSinceStartup belongs to Unity's main thread, so the message handler that builds these entries has to run there, which it probably does. And a configured attempt count of 0 is treated as no attempts, which matches what the window's subtraction yields. If some field uses 0 to mean unlimited, that needs its own rule.

Tests should pin the example above at each result, plus the boundary where the countdown reaches 0 and the open field that arrives with a timelen of 0. They should confirm that BattleTimeLeft keeps the sent value while the live figure falls. Because serverTime is protected, a small test subclass can move it back instead of waiting. A config-built entry should go from NO_SERVER_DATA to a real answer after matching war info, and a message for another id should return false and change nothing.

@@ -3,7 +3,9 @@
  * from one of three server messages: war info, an item list or a damage record. Config-backed
  * properties all go through RefDate, and they return fixed defaults when no config can be
  * resolved. Server-backed properties read whichever message the chosen constructor stored, so
- * which properties carry real values depends on the constructor used.
+ * which properties carry real values depends on the constructor used. War info is the exception:
+ * UpdateServerData can store or refresh it later, also on a config-built entry. CheckEnter needs
+ * both the config and the war info to say whether a player can go in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 public class BattleFieldInfo
 {
+    /// <summary>
+    /// 进入战场的检查结果
+    /// </summary>
+    public enum EnterResult
+    {
+        CAN_ENTER,
+        NO_CONFIG,
+        NO_SERVER_DATA,
+        LEVEL_LOW,
+        CLOSED,
+        NO_TIMES,
+    }
 
     /// <summary>
     /// 战场ID
@@ -165,7 +179,16 @@
     }
 
     /// <summary>
-    /// 剩余次数
+    /// 当前还可进入的次数
+    /// </summary>
+    public int BattleRemainTimes
+    {
+        // 0 without server data, because the used count is unknown then. Never negative.
+        get { return serverData == null ? 0 : Mathf.Max(0, Times - BattleUseTimes); }
+    }
+
+    /// <summary>
+    /// 已使用次数
     /// </summary>
     public int BattleUseTimes
     {
@@ -187,7 +210,30 @@
     /// </summary>
     public int BattleTimeLeft
     {
+        // The value as the server sent it; it does not count down. See BattleTimeLeftNow.
         get { return serverData == null ? 0 : (int)serverData.timelen; }
+    }
+
+    /// <summary>
+    /// 现在距离关闭的时间 单位秒
+    /// </summary>
+    public int BattleTimeLeftNow
+    {
+        get
+        {
+            int passTime = (int)(Time.realtimeSinceStartup - serverTime);
+            return Mathf.Max(0, BattleTimeLeft - passTime);
+        }
+    }
+
+    /// <summary>
+    /// 该战场现在是否仍然开放
+    /// </summary>
+    public bool BattleOpenNow
+    {
+        // Only a countdown that was sent can run out: an open field that arrived without a
+        // positive time stays open until the server says otherwise.
+        get { return BattleState && (BattleTimeLeft <= 0 || BattleTimeLeftNow > 0); }
     }
 
     /// <summary>
@@ -216,6 +262,8 @@
     }
 
     protected st.net.NetBase.war_info_list serverData;
+    // Time.realtimeSinceStartup at the moment serverData was stored.
+    protected float serverTime;
     protected st.net.NetBase.item_list serverDrop;
     protected st.net.NetBase.war_damage serverDamage;
     public BattleFieldInfo(BattleFieldRef _refDate)
@@ -232,13 +280,48 @@
     }
     public BattleFieldInfo(st.net.NetBase.war_info_list _serverData)
     {
+        UpdateServerData(_serverData);
+    }
+
+    /// <summary>
+    /// 写入服务端战场数据并记录收到的时间, 数据为空或不属于该战场时不写入并返回false
+    /// </summary>
+    public bool UpdateServerData(st.net.NetBase.war_info_list _serverData)
+    {
         if (_serverData == null)
         {
             Debug.LogError("服务端战场使用次数数据为空");
-            return;
+            return false;
+        }
+
+        // An entry keeps its battlefield: compare with the stored message first, then with the
+        // config. A new entry has neither and accepts any id.
+        bool isOther = serverData != null
+            ? serverData.war_id != _serverData.war_id
+            : refDate != null && refDate.id != _serverData.war_id;
+        if (isOther)
+        {
+            Debug.LogError("服务端战场ID与当前战场不一致");
+            return false;
         }
 
         serverData = _serverData;
+        serverTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断该等级的玩家现在能否进入战场, 不能进入时返回第一个不满足的条件
+    /// </summary>
+    public EnterResult CheckEnter(int _playerLevel)
+    {
+        // Missing data is reported first, so that property defaults are not taken for real limits.
+        if (RefDate == null) return EnterResult.NO_CONFIG;
+        if (serverData == null) return EnterResult.NO_SERVER_DATA;
+        if (_playerLevel < Level) return EnterResult.LEVEL_LOW;
+        if (!BattleOpenNow) return EnterResult.CLOSED;
+        if (BattleRemainTimes == 0) return EnterResult.NO_TIMES;
+        return EnterResult.CAN_ENTER;
     }
 
 
